AdvisorIndexerRecord is meant to describe the summary of one query, but it cannot hold one. Every summary property reads as its type's default, In always reads true, and assigned values vanish, so anything showing a record gets zeros and nulls.

Make the record keep its summary and let code in the assembly supply it: the period, the query parameters, the results and the In flag, each when it becomes known. Refuse a period that ends before it starts, and negative counts or elapsed time, leaving the record untouched. A freshly created record must read exactly as it does today.

The class presents itself as the summary of one query, yet none of that summary survives in it. The getters for Year, Mes, Range, the two dates, the two counts, Tiempo, Rfc, Complemento, Status and StatusCancelacionSat all return default, and the getter for In returns the literal true. The matching setters have empty bodies, so even an assignment made inside the class is lost without any sign that it went wrong.

The cause is twofold. First, the properties are not connected to any storage: the comment on In mentions _in and says outright that the getter ignores it. Second, every setter is private, and the only member that changes a record from outside is UpdateEventArgs, which touches Watcher alone. Repairing the accessors without giving the assembly a way to supply values would leave the summary just as empty as before, so both halves have to be done together.

This matters because records are really kept and passed around. AuthenticationSystemListener holds a list of them and also reads one back by casting BannerData. Whatever such code looks at beyond Watcher is currently a constant, and a query that found hundreds of documents is indistinguishable from one that never ran.

For the storage I connect each property to its underscore-prefixed field, with the getter returning it and the setter assigning it. Auto-properties, as Watcher uses, would be shorter, but the file already follows the field-plus-accessor form for the summary, and In needs a starting value that sits naturally on _in. Keeping the names, types and private setters means nothing that reads these properties has to change.

The obvious place to fill the record would be the constructor, since it receives a Resumen.Consulta. I leave that alone. Its comment says the body is empty and that consulta is not read, and which members of that type correspond to which summary value still has to be checked before anybody maps them. Guessing at a mapping would risk wrong numbers, which is worse than missing ones. The counts and the elapsed time also probably do not exist yet when a record is created, so some later way in is needed regardless.

So I follow the pattern that UpdateEventArgs sets: internal methods that replace a group of values. I split them by when the values become known. UpdatePeriod takes year, month, range and the two dates; UpdateParameters takes the RFC, the complement and the two status values; UpdateResults takes the counts and the time; UpdateIn takes the flag. One method with thirteen arguments would force a caller reporting results to repeat the period, and making the setters internal would let a half-written period be left behind by accident.

In needs care. A new record reads true today, and simply returning a plain bool field would turn that into false for every caller. Starting _in at true keeps the present answer until somebody calls UpdateIn. I give the flag its own method, because nothing in the class says it belongs with the status values or with the results, and bundling it would oblige callers to state something they may not know.

Two rules are worth enforcing, because breaking them yields a summary that cannot be true. A period whose final date is earlier than its initial date is rejected with ArgumentException. Equal dates are allowed, since a range may begin and end at the same moment. Negative counts and a negative elapsed time are rejected with ArgumentOutOfRangeException naming the offending argument, while zero is accepted everywhere, as a query that finds nothing is a perfectly good result. All the checks come before the first assignment, so a refused call leaves the earlier values whole.

There are also things I deliberately do not check. I do not require the extracted count to stay at or below the queried one, because the class gives no such rule and a retry could plausibly count a document twice. I do not compare year and mes with the dates either: mes is a string whose format is not fixed here, and any comparison would invent one. Null for mes or rfc is stored as given, which matches how UpdateEventArgs treats a null execution. Tiempo is kept in whatever unit the caller measures, and I say so in the documentation of the parameter.

Take a period of year 2023, month "05", from 1 May to 31 May 2023. Under the present accessors, Year reads 0, Mes reads null, and both dates read DateTime.MinValue, whatever the query was. After UpdatePeriod with those arguments, Year reads 2023, Mes reads "05", and the dates read 1 May and 31 May. If the same record is then given 31 May as the start and 1 May as the end, the call throws and the correct period is still there.

Take the results next: 120 queried, 118 extracted, an elapsed time of 4500. Today CantidadConsulta, CantidadExtraida and Tiempo all read 0 and no call exists to alter that. With UpdateResults(120, 118, 4500) they read 120, 118 and 4500. A following UpdateResults(130, -1, 5000) throws for cantidadExtraida, and CantidadConsulta still reads 120 rather than 130, because the check on the second argument runs before the first one is stored.

The comments have to move along with the behaviour. The header states that getters return defaults and that Watcher is the only stored value, and the summary on In states that it is true whatever _in holds; both would become false. The constructor's own comment remains accurate, since a new record still looks the same whatever consulta is, but I extend it to say where the summary comes from, as a reader will otherwise look for it there.

Each group is replaced as a whole and the groups are independent. Updating the period does not clear the results, so code that reuses a record for another query has to supply both. I prefer that to an implicit reset, which would make the order of calls significant. I also add no locking: a reader on another thread could see a group halfway through being replaced. Whether records cross threads still has to be checked in the listeners, and that decision probably belongs there.

Tests should first pin the fresh record: zeros, nulls, minimum dates, default enumeration values and In equal to true. Next, each update method should be shown to make its own properties readable and leave the other groups alone. Then come the boundaries: equal dates and zero results pass; a final date one tick earlier than the initial one, and -1 in each of the three result arguments, throw and leave every earlier value in place. A last case should set In to false and read it back, since that is the one property whose answer on a new record is not its type's default.

@@ -2,8 +2,9 @@
  * Describes the summary of one query: year, month and date range, queried and extracted counts,
  * elapsed time, RFC, complement and status values, and the last monitor execution. A static
  * constructor calls PrototypeRepository.MoveDataModel before the type is first used. Every summary
- * property has a private setter; getters return defaults except In, which returns true. Watcher is
- * the only value the class stores, and it changes only through UpdateEventArgs.
+ * property has a private setter and is stored in its field; a new record holds defaults except In,
+ * which starts as true. The summary changes only through UpdatePeriod, UpdateParameters,
+ * UpdateResults and UpdateIn, and Watcher changes only through UpdateEventArgs.
  */
 using DorraTix.ElectronicDocument.Download;
 using DorraTix.ElectronicDocument.Download.Parameters;
@@ -25,7 +26,10 @@
         private int _cantidadConsulta;
         private int _cantidadExtraida;
         private long _tiempo;
-        private bool _in;
+        /// <summary>
+        /// Starts as true, so In is true until UpdateIn says otherwise.
+        /// </summary>
+        private bool _in = true;
         private string _rfc;
         private Complemento _complemento;
         /// <summary>
@@ -48,10 +52,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _year;
+            }
+            private set
+            {
+                _year = value;
             }
         }
 
@@ -59,10 +64,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _mes;
+            }
+            private set
+            {
+                _mes = value;
             }
         }
 
@@ -70,10 +76,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _range;
+            }
+            private set
+            {
+                _range = value;
             }
         }
 
@@ -81,10 +88,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _fechaInicial;
+            }
+            private set
+            {
+                _fechaInicial = value;
             }
         }
 
@@ -92,10 +100,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _fechaFinal;
+            }
+            private set
+            {
+                _fechaFinal = value;
             }
         }
 
@@ -103,10 +112,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _cantidadConsulta;
+            }
+            private set
+            {
+                _cantidadConsulta = value;
             }
         }
 
@@ -114,10 +124,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _cantidadExtraida;
+            }
+            private set
+            {
+                _cantidadExtraida = value;
             }
         }
 
@@ -125,24 +136,26 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns true whatever _in holds, unlike the other getters, which return defaults.
+                return _tiempo;
+            }
+            private set
+            {
+                _tiempo = value;
+            }
+        }
+
+        /// <summary>
+        /// True on a new record, unlike the other properties, which start as defaults.
         /// </summary>
         public bool In
         {
             get
             {
-                return true;
-            }
-            private set
-            {
+                return _in;
+            }
+            private set
+            {
+                _in = value;
             }
         }
 
@@ -150,10 +163,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _rfc;
+            }
+            private set
+            {
+                _rfc = value;
             }
         }
 
@@ -161,10 +175,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _complemento;
+            }
+            private set
+            {
+                _complemento = value;
             }
         }
 
@@ -172,10 +187,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _status;
+            }
+            private set
+            {
+                _status = value;
             }
         }
 
@@ -183,10 +199,11 @@
         {
             get
             {
-                return default;
-            }
-            private set
-            {
+                return _statusCancelacionSat;
+            }
+            private set
+            {
+                _statusCancelacionSat = value;
             }
         }
 
@@ -199,8 +216,77 @@
         internal void UpdateEventArgs(Ralmero.Listeners.WatcherAdvisorRecord execution) => Watcher = execution;
 
         /// <summary>
+        /// Replaces the period of the query. The two dates may be equal, and mes is stored as given,
+        /// null included. Nothing is stored when the dates are in the wrong order.
+        /// </summary>
+        /// <exception cref="ArgumentException">fechaFinal is earlier than fechaInicial.</exception>
+        internal void UpdatePeriod(int year, string mes, Range range, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            if (fechaFinal < fechaInicial)
+            {
+                throw new ArgumentException("The final date is earlier than the initial date.", nameof(fechaFinal));
+            }
+
+            Year = year;
+            Mes = mes;
+            Range = range;
+            FechaInicial = fechaInicial;
+            FechaFinal = fechaFinal;
+        }
+
+        /// <summary>
+        /// Replaces the RFC, complement and status values of the query. They are stored as given,
+        /// a null rfc included.
+        /// </summary>
+        internal void UpdateParameters(
+            string rfc,
+            Complemento complemento,
+            Ralmero.DescargarCfdi.Status status,
+            StatusCancelacionSat statusCancelacionSat)
+        {
+            Rfc = rfc;
+            Complemento = complemento;
+            Status = status;
+            StatusCancelacionSat = statusCancelacionSat;
+        }
+
+        /// <summary>
+        /// Replaces the counts and the elapsed time. Every argument is checked before the first one
+        /// is stored, so a rejected call leaves the earlier results in place.
+        /// </summary>
+        /// <param name="cantidadConsulta">Queried count.</param>
+        /// <param name="cantidadExtraida">Extracted count; it is not compared with the queried one.</param>
+        /// <param name="tiempo">Elapsed time in the caller's unit; it is not converted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any of the arguments is negative.</exception>
+        internal void UpdateResults(int cantidadConsulta, int cantidadExtraida, long tiempo)
+        {
+            if (cantidadConsulta < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidadConsulta));
+            }
+            if (cantidadExtraida < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidadExtraida));
+            }
+            if (tiempo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tiempo));
+            }
+
+            CantidadConsulta = cantidadConsulta;
+            CantidadExtraida = cantidadExtraida;
+            Tiempo = tiempo;
+        }
+
+        /// <summary>
+        /// Replaces In, which is true until the first call.
+        /// </summary>
+        internal void UpdateIn(bool value) => In = value;
+
+        /// <summary>
         /// The body is empty, so consulta is not read, and a new record returns the same property
-        /// values whatever consulta is.
+        /// values whatever consulta is. The summary is supplied afterwards through UpdatePeriod,
+        /// UpdateParameters, UpdateResults and UpdateIn.
         /// </summary>
         internal AdvisorIndexerRecord(Resumen.Consulta consulta)
         {
